The status command always prints its whole snapshot, and anything typed after the command is silently dropped. Someone who only wants to know whether the application server is running has to search through every other section. Let the user follow the command with one or more section names, in any letter case: parameters, general, library, containers, inventory, server. Only those sections should then appear, in the usual order. A section asked for by name that has nothing to show should say so in one line. With no recognised name, the output must stay as it is today.

Parse receives the tokens of the command and returns a plain new(), so nothing the user types can influence the result. Execute then goes through every section unconditionally, apart from the checks on whether a source exists. Someone who wants the Location, Status and Address of the application server gets the actual parameters and the general block first, every time. The need is for a way to narrow the snapshot, and the ignored parameter of Parse is the natural place to accept it.

I keep the choice inside the instruction as a set of requested names, filled by Parse and empty by default. An empty set means the full snapshot. Using an init property with a default rather than a constructor argument leaves the parameterless construction intact, which matters because other code probably creates instructions in ways I should not disturb. The signature of Parse stays the same too. A separate command per section would also work, but it would scatter one diagnostic view over several classes, and the message codes and texts already belong together here.

The names come from one fixed list, and Parse intersects that list with the tokens without regard to case. Because the intersection yields elements of the list and not of the tokens, the set always holds the lower-case spelling, and later lookups can compare exactly. Repeated names collapse, and the order in which they are typed has no influence, since Execute still visits the sections in its own sequence. Selecting two sections therefore gives the same output whichever comes first.

Unknown words need a decision. Rejecting them would be stricter, but whether the tokens include the command word itself still has to be checked, and a strict Parse could then refuse a bare status. Today every extra word is accepted without complaint, so I keep ignoring the ones that name no section. The price is that a misspelt name such as servr gives the full snapshot rather than an error. That is harmless for a read-only diagnostic, and the length of the output makes the slip obvious.

The optional sections raise a second question. At present an absent database library status, an empty container list, a missing inventory collection or a missing server produces no line at all. That is fine in a full snapshot, but a user who asks for one such section would face complete silence and could not tell absence from a failed command. So when the name was requested, I print a single notice with the code and title the section already uses, ending in "not available", or "none" for containers. In the full snapshot these branches stay quiet, because they test the requested set and not the general selection.

Take the tokens "SERVER" with no application server present. Under the present lines the parameters and general sections are printed, along with any optional section that has a source, and the server is never mentioned. Under the new lines the set holds "server", the other sections are skipped, and the only output is "D5147-04: application server status: not available". With a server that exists but is stopped, the only section is the server one, with Status reading "NOT running" as before.

With an empty token sequence the set is empty, every section counts as selected, and no absence notice can fire, so the output matches what is printed now. The selection test stands before the source check in each condition. As a result, OpenCollection is not called when the inventory is not wanted. The container list is still copied in every case, which is cheap enough that I leave that line where it is. The opening comment needs a correction, since it says the optional sections print only when their source is present or non-empty.

A test should pin down that no tokens and only unknown tokens both give the full snapshot without absence notices, that mixed case is accepted, and that "server" together with "general" prints general first. It should also check each optional section requested by name with its source missing, expecting exactly one notice. Finally, a known name next to an unknown one should still narrow the output to the known section.

@@ -2,9 +2,10 @@
  * Implements "status", which prints a diagnostic snapshot in sections. The sections cover actual
  * parameters, general environment and runtime details, database library status, block device
  * containers, the "@" inventory collection and the application server. Each section is an
- * anonymous object rendered with ToDebugString. The optional sections print only when their source
- * is present or non-empty. Directory paths pass through NormalizePath so their separators match
- * the current platform.
+ * anonymous object rendered with ToDebugString. Section names given after the command limit the
+ * output to those sections. The optional sections print only when their source is present or
+ * non-empty; one requested by name states its absence instead. Directory paths pass through
+ * NormalizePath so their separators match the current platform.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,30 @@
 [CommandName("status")]
 internal class StatusInstruction : Abstract.InstructionModel
 {
+	// The section names a user may type after the command.
+	private static readonly string[] SectionNames =
+		["parameters", "general", "library", "containers", "inventory", "server"];
+
+	// Sections requested by name, spelt as in SectionNames. Empty means the whole snapshot.
+	private HashSet<string> Requested { get; init; } = new();
+
 	public static StatusInstruction Parse(IEnumerable<string> tokens)
 	{
-		return new();
+		// Tokens that name no section are ignored.
+		return new()
+		{
+			Requested = SectionNames.Intersect(tokens, StringComparer.OrdinalIgnoreCase).ToHashSet()
+		};
 	}
 
 
 	public override void Execute(IInstructionContext ic)
     {
-		ic.Print($"D4810-12: actual parameters:\n{ic.Parent.ActualParameters.ToDebugString()}", LogSeverity.Notice);
-        ic.Print(
+		if (IsSelected("parameters"))
+			ic.Print($"D4810-12: actual parameters:\n{ic.Parent.ActualParameters.ToDebugString()}", LogSeverity.Notice);
+
+		if (IsSelected("general"))
+			ic.Print(
 		  $"D4810-13: general status:\n" +
 		  new
 		  {
@@ -59,14 +74,17 @@
 				IsWksp  = ic.IsWorkspaceCreated
             }.ToDebugString(), LogSeverity.Notice);
 
-		// Printed only when a database library status is available.
-		if (ic.Parent.LIBDBStatus is { } status)
+		// Printed only when a database library status is available. Here and below, an absent
+		// section is mentioned only when it was requested by name.
+		if (IsSelected("library") && ic.Parent.LIBDBStatus is { } status)
 			ic.Print($"D4810-06: database library status:\n{status.ToDebugString()}", LogSeverity.Notice);
+		else if (Requested.Contains("library"))
+			ic.Print("D4810-06: database library status: not available", LogSeverity.Notice);
 
 		// Materialised once, so the emptiness check and the loop see the same snapshot.
 		var c = BlockDeviceManager.Instance.Containers.ToList();
 
-		if (c.Any())
+		if (IsSelected("containers") && c.Any())
 		{
 			ic.Print("D4810-10: block device containers:", LogSeverity.Notice);
 
@@ -75,8 +93,10 @@
 			foreach (var e in c)
 				ic.Print($"D4810-11: {e.ContainerKey.PadRight(30)}|{e.PhysicalPath}", LogSeverity.Notice);
 		}
+		else if (Requested.Contains("containers"))
+			ic.Print("D4810-10: block device containers: none", LogSeverity.Notice);
 
-		if (ic.Collections.OpenCollection(["@"], false) is { } inv)
+		if (IsSelected("inventory") && ic.Collections.OpenCollection(["@"], false) is { } inv)
 			ic.Print($"D4582-05: workspace inventory collection:\n" +
 				new
 				{
@@ -86,10 +106,12 @@
 					ContainerFile = NormalizePath(inv.CachingStatus?.ContainerFile),
 					URI           = inv.CollectionURI
 				}.ToDebugString(), LogSeverity.Notice);
+		else if (Requested.Contains("inventory"))
+			ic.Print("D4582-05: workspace inventory collection: not available", LogSeverity.Notice);
 
 		// Server details are shown only when an application server exists, whether or not it is
 		// running.
-		if (ic.Parent.Server is { } se)
+		if (IsSelected("server") && ic.Parent.Server is { } se)
 			ic.Print($"D5147-04: application server status:\n" +
 				new
 				{
@@ -97,7 +119,14 @@
 					Status	  = se.IsRunning ? "running" : "NOT running",
 					Address   = se.Address.ToString(),
 				}.ToDebugString(), LogSeverity.Notice);
+		else if (Requested.Contains("server"))
+			ic.Print("D5147-04: application server status: not available", LogSeverity.Notice);
     }
+
+	/// <summary>
+	/// True when the section was requested by name, or when no section was requested at all.
+	/// </summary>
+	private bool IsSelected(string section) => Requested.Count == 0 || Requested.Contains(section);
 
 	/// <summary>
 	/// On a backslash platform, forward slashes become backslashes, so "C:/data/x" becomes
